The thought bubble can come out the wrong size or with the wrong content in several edge cases. A long frame while it grows leaves a cloud larger than its full size for the rest of the showing, and the idle wobble slowly drifts the clouds away from their sizes. A number outside 0 to 4 grows a bubble around a sprite that does not exist. Asking again for the desire already shown restarts the bubble and makes it flicker. A desire asked for while the old bubble is shrinking is dropped. Each of these should leave a correct bubble.

The grow phase adds a fixed fraction of each cloud's full size every frame, the full size times deltaTime*animSpeed, and moves on once the x scale reaches the target. Nothing brings the scale back to the target once it has passed it. At a steady 60 fps the overshoot is tiny, but one long frame is enough to spoil it. With a 0.05 s frame cloud 3 gains 182*0.6 = 109.2 per step, so it goes 109.2 and then 218.4 before the check passes. Its y ends near 166.8 instead of 139. A single 0.1 s frame takes cloud 1 straight to 44.4 by 43.2.

That overshoot never goes away. The wobble does not steer toward a size. It only adds the gap between the old and new targets to wherever the scale already is. The desire icon is then sized from cloud 3's scale, which makes it wrong too: at 218.4 wide the icon is 218.4/182*85, about 102 instead of 85. The Z label is scaled from cloud 3 in the same way.

The wobble has a drift of its own. Each frame it moves the scale by the target gap times 2*deltaTime, and the comment claims the total per half second is exactly one gap. But the redraw only fires once curentTime is at least 0.5, so the frames in one window add up to 0.5 plus part of a frame. The reset then sets curentTime to 0, and that extra part is lost. Because the frame times differ from window to window, the extra movement does not cancel out.

With a 3.7 gap (targets 37 and 40.7), a window whose last frame takes 0.3 s can run to 0.8 s. It moves the cloud by 3.7*2*0.8 = 5.92, and the extra 2.22 stays on the cloud. Even at a steady frame rate every window runs slightly long, so the error builds up slowly.

The wobble also keeps its state from one showing to the next. cloud1Size and the other targets, and curentTime, are never reset. A new bubble therefore starts wobbling toward a stale pair of targets, which can be uneven around the full size. printTime is not reset either. A new sleep bubble starting from an empty label with a leftover printTime of, say, 0.9 passes several of the Z checks at once. It goes straight to Zzzz in a single frame.

I fix sizes at the two moments the code already marks. When a grow case sees its cloud reach the full size, it sets the scale to exactly that size, (37, 36), (84, 71) or (182, 139), before moving on. Clamping x alone would not be enough, because y rises in the same proportion and overshoots the same way.

When cloud 3 finishes, the same block also resets all six wobble targets to the full sizes and sets curentTime and printTime to 0. The wobble then starts from a known place: with old and new targets equal, the first half second moves nothing. Since cloud 3 finishing is the only way isShowDesire becomes true, this is the one place that covers every showing.

I also considered clamping inside the per-frame grow line, for example with Mathf.Min on each component. Setting the size once, in the branch that already detects completion, does the same job with fewer changes. It also keeps the existing "only x is compared" rule as it is.

For the drift I limit each wobble step to the time left in the current half second. The step is Mathf.Min(Time.deltaTime, 0.5f - curentTime). The redraw check runs just before and sets curentTime to 0 whenever it has reached 0.5, so the second argument is always positive at this point. Over one window the steps then add up to exactly 0.5, so each window moves the scale by exactly one gap, whatever the frame times.

In the example above, the same 0.8 s window now moves the cloud by exactly 3.7. curentTime still grows by the full deltaTime after the step, so when the redraw happens does not change. Only the amount of movement does. I keep the direction and the if/else layout of the three blocks as they are and only replace the factor. I update the comment above them to describe the new step.

On the input side, ShowDesire accepts any int. A value like 7 grows a bubble and asks for the sprite "cloud_icon_7", which the atlas very likely lacks. A negative value is stored as is. If a sleep bubble is shown and a negative hide arrives, the first Update frame of the shrink still runs the icon branch with numbDesire negative and the atlas empty. For that one frame it assigns "cloud_icon_-1". I map anything below des.Hide or above des.Sleep to des.Hide, using the enum that already lists the numbers. Negative values then behave as a hide, as before, but store 0. Values above 4 become a hide instead of a broken bubble.

Two more gaps are in how ShowDesire handles requests. While the bubble is fully shown, any positive number collapses and regrows it, even the number it already holds. During a grow, any request collapses it as well. The movement code probably reports needs from time to time, so a repeated identical report would make the bubble flicker. I add an early return for that case: when a grow is under way or the bubble is shown, and the request is the positive number already in numbDesire, nothing happens. A collapse already pending with that number is left alone. A hide always stores 0, so a pending hide cannot match a positive request.

The second gap is a request made while the bubble shrinks. The current else branch sets isShowing to isShowing && desireIdent > 0, and isShowing is false during a shrink. A new desire therefore wipes the old bubble and shows nothing, even though numbDesire holds the new number. Setting isShowing = desireIdent > 0 fixes this. During a grow, a positive request gives the same true it gave before and 0 gives the same false. During a shrink, a positive request now regrows, which is the point of the fix. The collapse in Update runs first and clears the atlases, so the regrow starts from state 0 on the same frame. I rewrite the comment on that branch and the method summary to match, and I note on the target fields that they are reset after every grow.

Callers will notice only the cases named in the task. An out-of-range number now hides instead of showing, a repeated identical request is a no-op, and a desire asked for during a shrink is now shown. The in-range calls the program makes, such as the toilet-or-sleep choice and a plain hide with 0, take the same path as before.

A test should pin down several things. After growing with a large deltaTime, each cloud must sit at its exact full size, and the icon at 85 by 87. Over several wobble windows with uneven frame times, each scale must stay equal to the full size plus the first target minus the current one. Calling ShowDesire with 7 when idle must leave the bubble hidden. A repeated call with the shown number must leave state and the atlases untouched. A positive call during a shrink must grow a new bubble.

@@ -53,8 +53,8 @@
 	private float animSpeed = 12f;
 
 	/// <summary>
-	/// Current and previous wobble targets for each cloud, starting at the full sizes the grow
-	/// phase reaches.
+	/// Current and previous wobble targets for each cloud. They start at, and are set back to, the
+	/// full sizes the grow phase reaches each time it finishes.
 	/// </summary>
 	private Vector2 cloud1Size = new Vector2(37f, 36f);
 
@@ -101,12 +101,26 @@
 	private static bool needFindHead = true;
 
 	/// <summary>
-	/// When idle, a positive number starts growing. When the bubble is fully shown, a positive
-	/// number wipes and regrows it, and anything else starts the shrink. The number is stored last
-	/// in every case.
+	/// Numbers below 0 or above 4 count as 0. When idle, a positive number starts growing. While
+	/// the bubble grows or is fully shown, asking for the number it already holds changes nothing.
+	/// When it is fully shown, any other positive number wipes and regrows it, and 0 starts the
+	/// shrink. During grow or shrink, a positive number wipes and regrows it and 0 wipes it. The
+	/// number is stored last in every other case.
 	/// </summary>
 	public static void ShowDesire(int desireIdent)
 	{
+		// There is no icon or label for a number outside the enum, so such a request is treated
+		// as a hide rather than growing a bubble around a sprite that does not exist.
+		if (desireIdent < (int)des.Hide || desireIdent > (int)des.Sleep)
+		{
+			desireIdent = (int)des.Hide;
+		}
+		// Asking again for what is already growing or on display would otherwise wipe the bubble
+		// and grow it from nothing, which flickers when the same need is reported more than once.
+		if ((isShowing || isShowDesire) && desireIdent > 0 && desireIdent == numbDesire)
+		{
+			return;
+		}
 		if (!isShowDesire)
 		{
 			if (!isShowing && !isHideing)
@@ -118,10 +132,11 @@
 			}
 			else
 			{
-				// A request during grow or shrink wipes the bubble instantly next frame; a new bubble
-				// only appears if isShowing was already set, and a hide request stops the growing.
+				// A request during grow or shrink wipes the bubble instantly next frame. A positive
+				// number then grows a new bubble from nothing, even if the old one was shrinking, and
+				// a hide request stops the growing.
 				isCollaps = true;
-				isShowing = isShowing && desireIdent > 0;
+				isShowing = desireIdent > 0;
 			}
 		}
 		else if (desireIdent > 0)
@@ -212,6 +227,9 @@
 				cloud1.gameObject.transform.localScale = new Vector3(cloud1.gameObject.transform.localScale.x + 37f * (Time.deltaTime * animSpeed), cloud1.gameObject.transform.localScale.y + 36f * (Time.deltaTime * animSpeed), 1f);
 				if (cloud1.gameObject.transform.localScale.x >= 37f)
 				{
+					// A long frame can carry the scale past the full size, and the wobble only moves
+					// it relative to where it is, so it is pinned to the full size here.
+					cloud1.gameObject.transform.localScale = new Vector3(37f, 36f, 1f);
 					state++;
 				}
 				break;
@@ -225,6 +243,7 @@
 				cloud2.gameObject.transform.localScale = new Vector3(cloud2.gameObject.transform.localScale.x + 84f * (Time.deltaTime * animSpeed), cloud2.gameObject.transform.localScale.y + 71f * (Time.deltaTime * animSpeed), 1f);
 				if (cloud2.gameObject.transform.localScale.x >= 84f)
 				{
+					cloud2.gameObject.transform.localScale = new Vector3(84f, 71f, 1f);
 					state++;
 				}
 				break;
@@ -240,6 +259,17 @@
 				// starts.
 				if (cloud3.gameObject.transform.localScale.x >= 182f)
 				{
+					// Start the wobble from the exact full sizes with fresh targets and timers, so
+					// nothing left over from an earlier bubble moves this one off its size.
+					cloud3.gameObject.transform.localScale = new Vector3(182f, 139f, 1f);
+					cloud1Size = new Vector2(37f, 36f);
+					cloud1SizeOld = cloud1Size;
+					cloud2Size = new Vector2(84f, 71f);
+					cloud2SizeOld = cloud2Size;
+					cloud3Size = new Vector2(182f, 139f);
+					cloud3SizeOld = cloud3Size;
+					curentTime = 0f;
+					printTime = 0f;
 					isShowing = false;
 					isShowDesire = true;
 				}
@@ -264,32 +294,34 @@
 				cloud3Size = new Vector2(182f * curentTime, 139f * curentTime);
 				curentTime = 0f;
 			}
-			// Each frame the scale moves by the gap between the old and new targets times
-			// 2*deltaTime, so by the next redraw it has moved by the whole gap. For example,
-			// targets 37 and 40.7 shift x by 3.7 in total.
+			// Each frame the scale moves by the gap between the old and new targets times 2*step,
+			// where step is deltaTime cut to what is left of the current half second. By the next
+			// redraw it has therefore moved by exactly the whole gap, even across a long frame. For
+			// example, targets 37 and 40.7 shift x by 3.7 in total.
+			float step = Mathf.Min(Time.deltaTime, 0.5f - curentTime);
 			if (cloud1Size.x < cloud1SizeOld.x)
 			{
-				cloud1.gameObject.transform.localScale = new Vector3(cloud1.gameObject.transform.localScale.x + (cloud1SizeOld.x - cloud1Size.x) * (Time.deltaTime * 2f), cloud1.gameObject.transform.localScale.y + (cloud1SizeOld.y - cloud1Size.y) * (Time.deltaTime * 2f), 1f);
+				cloud1.gameObject.transform.localScale = new Vector3(cloud1.gameObject.transform.localScale.x + (cloud1SizeOld.x - cloud1Size.x) * (step * 2f), cloud1.gameObject.transform.localScale.y + (cloud1SizeOld.y - cloud1Size.y) * (step * 2f), 1f);
 			}
 			else
 			{
-				cloud1.gameObject.transform.localScale = new Vector3(cloud1.gameObject.transform.localScale.x - (cloud1Size.x - cloud1SizeOld.x) * (Time.deltaTime * 2f), cloud1.gameObject.transform.localScale.y - (cloud1Size.y - cloud1SizeOld.y) * (Time.deltaTime * 2f), 1f);
+				cloud1.gameObject.transform.localScale = new Vector3(cloud1.gameObject.transform.localScale.x - (cloud1Size.x - cloud1SizeOld.x) * (step * 2f), cloud1.gameObject.transform.localScale.y - (cloud1Size.y - cloud1SizeOld.y) * (step * 2f), 1f);
 			}
 			if (cloud2Size.x < cloud2SizeOld.x)
 			{
-				cloud2.gameObject.transform.localScale = new Vector3(cloud2.gameObject.transform.localScale.x + (cloud2SizeOld.x - cloud2Size.x) * (Time.deltaTime * 2f), cloud2.gameObject.transform.localScale.y + (cloud2SizeOld.y - cloud2Size.y) * (Time.deltaTime * 2f), 1f);
+				cloud2.gameObject.transform.localScale = new Vector3(cloud2.gameObject.transform.localScale.x + (cloud2SizeOld.x - cloud2Size.x) * (step * 2f), cloud2.gameObject.transform.localScale.y + (cloud2SizeOld.y - cloud2Size.y) * (step * 2f), 1f);
 			}
 			else
 			{
-				cloud2.gameObject.transform.localScale = new Vector3(cloud2.gameObject.transform.localScale.x - (cloud2Size.x - cloud2SizeOld.x) * (Time.deltaTime * 2f), cloud2.gameObject.transform.localScale.y - (cloud2Size.y - cloud2SizeOld.y) * (Time.deltaTime * 2f), 1f);
+				cloud2.gameObject.transform.localScale = new Vector3(cloud2.gameObject.transform.localScale.x - (cloud2Size.x - cloud2SizeOld.x) * (step * 2f), cloud2.gameObject.transform.localScale.y - (cloud2Size.y - cloud2SizeOld.y) * (step * 2f), 1f);
 			}
 			if (cloud3Size.x < cloud3SizeOld.x)
 			{
-				cloud3.gameObject.transform.localScale = new Vector3(cloud3.gameObject.transform.localScale.x + (cloud3SizeOld.x - cloud3Size.x) * (Time.deltaTime * 2f), cloud3.gameObject.transform.localScale.y + (cloud3SizeOld.y - cloud3Size.y) * (Time.deltaTime * 2f), 1f);
+				cloud3.gameObject.transform.localScale = new Vector3(cloud3.gameObject.transform.localScale.x + (cloud3SizeOld.x - cloud3Size.x) * (step * 2f), cloud3.gameObject.transform.localScale.y + (cloud3SizeOld.y - cloud3Size.y) * (step * 2f), 1f);
 			}
 			else
 			{
-				cloud3.gameObject.transform.localScale = new Vector3(cloud3.gameObject.transform.localScale.x - (cloud3Size.x - cloud3SizeOld.x) * (Time.deltaTime * 2f), cloud3.gameObject.transform.localScale.y - (cloud3Size.y - cloud3SizeOld.y) * (Time.deltaTime * 2f), 1f);
+				cloud3.gameObject.transform.localScale = new Vector3(cloud3.gameObject.transform.localScale.x - (cloud3Size.x - cloud3SizeOld.x) * (step * 2f), cloud3.gameObject.transform.localScale.y - (cloud3Size.y - cloud3SizeOld.y) * (step * 2f), 1f);
 			}
 			Vector3 vector = cloud3.gameObject.transform.localScale;
 			curentTime += Time.deltaTime;
